When the game starts, the achievement state reported by the Live service is merged into local achievements by matching each reported key against an achievement's server string. The lookup stops at the first match and ignores career. The rating tiers and TUTORIAL are registered once per career under the same ID and storage string, so when both entries answer to one key, the later one never receives the earned flag, the points or the commit. Every registered achievement that answers to a reported key should take over the server state, whichever career it belongs to.

Initialize first lets every achievement read its local state from the "Achievements" save object. Then it walks LiveProcessor.m_Achievements. For each reported entry it calls FindAchievement(achievement.Key) and, if that returns something, sets the server points, marks it fully awarded when IsEarned is true, and commits it. FindAchievement(string) compares the key with GetServerString() and returns on the first hit. The comment on that method says so: it ignores career and the first registered match wins.

The constructor registers TIER1_RATING through TIER4_RATING twice, Cop first and then Racer, with identical ID, storage string and arguments apart from the career. TUTORIAL is also registered for both careers under the same ID and storage string, Cop first. Apart from the ID, the storage string and the career, nothing is passed in from which a server string could be built. So each pair probably reports the same server string. The merge then lands only on the Cop entry of each pair, and the Racer entry keeps whatever the local save said, even when the service says the achievement is earned.

Take a reported key that equals the TIER1_RATING server string and IsEarned true. Today only the first entry, the Cop one, gets SetWP7_AvievementPointsFromServer, SetFullAwarded and Commit. After the change the Cop entry gets them first and the Racer entry second, in registration order. A key matched by a single entry, such as the one for NITROUS, gives the same result as before: one Racer achievement updated. A key with no match touches nothing in either version.

I leave FindAchievement(string) as it is. It is public, other code may depend on getting the single first entry, and its documented rule still holds. Instead I add a sibling lookup, FindAchievements(string). It collects every entry whose server string equals the key, in registration order and regardless of career. When nothing matches it returns an empty list rather than null, so the merge loop needs no null check and simply does not run. Initialize switches to this lookup and applies the same three calls to each match.

I also looked at filtering by the selected career instead. That is the wrong rule here. Initialize runs once at startup, and Reset and IncrementAllAchievementLevels already treat both careers' sets as persistent state. The server result is about the account, not about whichever career happens to be selected. Matching only by key keeps the merge independent of the career choice, just as the local Initialize pass is.

Each entry handles its own max level in SetFullAwarded. TUTORIAL takes a requirement of one on the cop side and a hundred on the racer side, so marking both fully awarded should leave each at its own maximum. Commit on the second entry probably writes into that entry's own career child of the save object. Neither the layout nor any key changes, so saved data stays compatible. The order of updates also stays predictable, because the list is built by walking m_Achievements from the start.

Several comments have to follow. The file header says Initialize merges state reported by LiveProcessor, and it should say that every achievement answering to the reported key receives it. The comment above the merge names FindAchievement(string), and it should name the new lookup and describe the all-matches rule. The doc comment on m_Achievements says every lookup returns the first match. That is no longer true once FindAchievements exists, so it should limit that statement to the single-result lookups. The loop variable inside the merge is named j so it cannot be confused with the earlier i loop in the same method.

A test should register two achievements with the same server string but different careers, feed a reported entry with that key and IsEarned true, and check that both end at their max level and both were committed, Cop before Racer. A second case should use a key that matches nothing and check that FindAchievements returns an empty list and no achievement changes. A third should confirm that FindAchievement(string) still returns only the first registered entry for the shared key.

@@ -3,9 +3,10 @@
  * each achievement once per career it belongs to. StartEvent, UpdateEvent, OnEvent,
  * UpdateProgression and Commit forward only to those whose career matches the selected one, while
  * Reset and IncrementAllAchievementLevels touch all of them. Initialize creates or loads the
- * "Achievements" save object, then merges state reported by LiveProcessor. AchievementReached is
- * the callback through which an achievement reports progress: it records the ID once, awards the
- * platform achievement at max level and sends a level string through IPSP.
+ * "Achievements" save object, then merges state reported by LiveProcessor into every achievement
+ * answering to the reported key. AchievementReached is the callback through which an achievement
+ * reports progress: it records the ID once, awards the platform achievement at max level and
+ * sends a level string through IPSP.
  */
 using System;
 using System.Collections.Generic;
@@ -218,16 +219,19 @@
 
 			// Server state is merged after local data has been read, so an achievement reported as
 			// earned is marked fully awarded and committed. Entries are matched by key through
-			// FindAchievement(string), and keys with no match are skipped.
+			// FindAchievements(string), so every registered achievement answering to a key, of
+			// either career, receives its state in registration order. Keys with no match are
+			// skipped.
 			if (LiveProcessor.m_Achievements != null && (LiveProcessor.m_Achievements.Count > 0))
 			{
 				
 				foreach (Microsoft.Xna.Framework.GamerServices.Achievement achievement in LiveProcessor.m_Achievements)
 				{
-					AchievementLogic ac = FindAchievement(achievement.Key);
-
-					if (ac != null)
+					List<AchievementLogic> matches = FindAchievements(achievement.Key);
+
+					for (int j = 0; j < matches.Count; ++j)
 					{
+						AchievementLogic ac = matches[j];
 						ac.SetWP7_AvievementPointsFromServer(achievement.GamerScore);
 
 						if (achievement.IsEarned)
@@ -425,14 +429,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every achievement whose server string equals the given key, in registration
+		/// order and regardless of career. The list is empty when none matches.
+		/// </summary>
+		public List<AchievementLogic> FindAchievements(string id)
+		{
+			List<AchievementLogic> matches = new List<AchievementLogic>();
+			for (int i = 0; i < m_Achievements.Count; ++i)
+			{
+				if (id == m_Achievements[i].GetServerString())
+				{
+					matches.Add(m_Achievements[i]);
+				}
+			}
+
+			return matches;
+		}
+
 		private void AddAchievement(AchievementLogic logic)
 		{
 			m_Achievements.Add(logic);
 		}
 
 		/// <summary>
-		/// Kept in constructor registration order, and every lookup here returns the first match in
-		/// this order.
+		/// Kept in constructor registration order. Every single-result lookup here returns the first
+		/// match in this order, and FindAchievements(string) returns all matches in this order.
 		/// </summary>
 		private List<AchievementLogic> m_Achievements = new List<AchievementLogic>();
 		/// <summary>
